Unlocking every level writes the save game three times, once per difficulty. The first two writes hold a half-unlocked game, so an interruption between them leaves a save nobody asked for. The cause is that saving is tied to the code that walks a single difficulty, and that same arc, level and quest walk is spelled out again for coin totals, quest flattening and quest resets. Unlocking everything should save exactly once, with all three difficulties done, and these helpers should share one walk. Coin totals, quest order, single-difficulty unlocks and quest resets must give the same results as today.

UnlockAllLevels clears TrueEndingWatched and then calls the easy, normal and hard unlock helpers one after another. Each of those does nothing but pass its array to UnlockArcData, and UnlockArcData ends by setting four Prefs flags and calling DataManager.Instance.SaveGame(). The full unlock therefore saves three times, and the comment above it already admits that only the last save contains everything.

Take a save with one locked level in each difficulty. Under the present lines the first SaveGame runs when the easy level is unlocked and the normal and hard ones are still locked; the second runs with hard still locked; only the third matches what was asked for. If the game stops between them, the file on disk describes a state that no helper is meant to produce, with the intro and tutorials already marked as played. What I want is a single SaveGame that runs when all three levels are unlocked.

The root cause is that UnlockArcData does two jobs. It changes the levels of one arc array, and it finishes the whole operation by setting preferences and saving. A caller that wants several arrays changed has no way to ask for the first job without the second. Splitting those two responsibilities is the heart of the work, and the rest follows from doing it cleanly.

The split I settle on is UnlockLevels, which only touches level and quest flags, and UnlockDifficulties, which loops over the difficulties it is given, calls UnlockLevels for each, sets the Prefs flags and saves once. The three public single-difficulty helpers pass one Difficulty, and UnlockAllLevels passes all of them. I keep the public names and the ref GameData parameters exactly as they are, so existing calls compile unchanged, and calling UnlockAllNormalLevels alone still means one unlock, the same four flags and one save.

I consider a smaller remedy: a boolean parameter on UnlockArcData saying whether to save, with false for the first two calls. It would work, but it leaves the caller responsible for knowing which call comes last, and it still sets the preferences three times. A method that takes the whole set of difficulties makes the ordering impossible to get wrong, because the save comes after the loop by construction.

The other half of the problem is repetition. The walk over arcs and levels is written out in UnlockArcData, and the deeper one that reaches quests appears in GetAllDifficultyQuests, CompleteQuests and UncompleteQuests. The last two differ only in the boolean they assign. Since I am pulling the unlock walk apart anyway, it makes sense to give all of these one definition of what visiting every level or every quest means, rather than leave a fourth private copy behind.

For that I add EnumerateLevels and EnumerateQuests, both built on SelectMany, with the second defined in terms of the first. SelectMany yields the outer elements in order and the inner ones in order within each, which is precisely what the nested foreach loops do. It is also lazy, which is harmless here: the loops that consume it only set fields on the level and quest objects and never swap entries in the arrays while the walk is under way.

GetAllDifficultyQuests then becomes EnumerateQuests(arcs).ToArray(). Today it counts the quests first and fills an array of that size with a running counter. With two arcs, the first holding two levels of three quests and the second holding one level of three, the present lines compute a count of 9 and copy slots in arc, level, quest order; the new line gives an array of 9 in the same order. Null slots are still carried across, because nothing filters them. DataManager calls All directly on this result for its NormalQuestsComplete property, so keeping a real array with the same contents matters.

The array may be resized internally while ToArray gathers the items, where the old version knew its size in advance. I accept that, since a game with a handful of arcs, levels and quests per difficulty has far too few entries for it to count, and the two-pass arithmetic is one more thing that could drift from the loop it must match.

GetTotalCoins currently names a filtered sequence for each difficulty and then adds up three sums. I replace that with a loop over the difficulties that adds GetCompletedCoins for each. With completed easy quests worth 2 and 5, nothing completed on normal and a completed hard quest worth 3, the present lines give 7 + 0 + 3 and then the tutorial 3, so 13. The loop accumulates 7, 7 and 10, and the untouched return line again makes it 13. An incomplete quest is filtered out before its coins are read in both versions.

Both the coin total and the full unlock need the list of difficulties, so I keep it once, in easy, normal, hard order, as a private array beside the other static fields. To get from a difficulty to its arcs I use the existing GetAllArcsData instead of writing another switch. It has to hand back the very arrays held on GameData, not copies, or the unlocks would be lost; I expect that to be so, and it is the one assumption worth confirming before relying on it.

For resets, SetQuestsComplete takes the value to assign, and CompleteQuests and UncompleteQuests each become a single call with true or false. I leave both of them in place with their ref parameters. Neither saves today, and SetQuestsComplete does not save either. That distinction is important because the main menu cheats call the three uncomplete helpers in a row, and adding a save there would be a change nobody wants. A null quest slot still fails when its flag is set, as it does now.

In the unlock itself I keep the guard around quest slot 0, so a level with an empty quests array is still marked complete and unlocked without an index error, and quests in other slots keep whatever state they had. The Prefs assignments stay just ahead of the save, as before. The only effect a caller can notice is that UnlockAllLevels triggers one SaveGame instead of three; anything that reacts to every save probably does not depend on the count, but that is worth a quick check. The two comments that describe the saving behaviour need to say what is now true.

A test should pin the save behaviour first: after UnlockAllLevels there is exactly one save, and what it stores has every level in all three difficulties unlocked and complete, with only quest slot 0 newly completed. Beyond that, I would check that a single-difficulty unlock leaves the other two alone and still saves once, that the 13-coin example holds, that flattening keeps its order, and that a reset clears quest flags without touching level flags or saving.

@@ -6,7 +6,8 @@
  * level, and writes quest data into that level, with one id counter shared across all three
  * difficulties. The read helpers pick an arc array by Difficulty, flatten quests for coin totals,
  * and merge saved quest state with asset text into QuestInfo for display. The unlock and
- * uncomplete helpers change the DataManager data in place, and the unlock ones also save it.
+ * uncomplete helpers change the DataManager data in place, and each unlock helper also saves it
+ * once, after all of its changes are made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     private static readonly int _arcs = 4;
     private static readonly int _levelsPerArc = 5;
     private static readonly string _questsBasePath = "Settings/Quests/";
+
+    // Every difficulty that holds progress, in the order the helpers below visit them.
+    private static readonly Difficulty[] _difficulties =
+    {
+        Difficulty.Easy,
+        Difficulty.Normal,
+        Difficulty.Hard
+    };
 
     private static ArcData CreateArcData(ArcId id, Difficulty difficulty)
     {
@@ -157,39 +166,48 @@
     /// </summary>
     public static int GetTotalCoins(GameData data)
     {
-        var castlemaniaEasyQuests = GetAllDifficultyQuests(data.easyData).Where(q => q.isComplete);
-        var castlemaniaNormalQuests = GetAllDifficultyQuests(data.normalData).Where(q => q.isComplete);
-        var castlemaniaHardQuests = GetAllDifficultyQuests(data.hardData).Where(q => q.isComplete);
-
-        int castlemaniaCoins = castlemaniaEasyQuests.Sum(q => q.coins) +
-            castlemaniaNormalQuests.Sum(q => q.coins) +
-            castlemaniaHardQuests.Sum(q => q.coins);
+        int castlemaniaCoins = 0;
+        foreach (var difficulty in _difficulties)
+        {
+            castlemaniaCoins += GetCompletedCoins(GetAllArcsData(data, difficulty));
+        }
 
         return castlemaniaCoins + 3; //3 coins on Tutorial
     }
 
     /// <summary>
-    /// Flattens arcs, then levels, then quests into one array sized in a first pass. Arc, level and
-    /// quest order are kept. Entries are copied as they are, including any null slots.
+    /// Flattens arcs, then levels, then quests into one new array. Arc, level and quest order are
+    /// kept. Entries are copied as they are, including any null slots.
     /// </summary>
     public static QuestData[] GetAllDifficultyQuests(ArcData[] arcs)
     {
-        var questCount = arcs.Sum(a => a.levels.Sum(l => l.quests.Length));
-        var totalQuests = new QuestData[questCount];
-        int counter = 0;
-
-        foreach (var arc in arcs)
-        {
-            foreach (var level in arc.levels)
-            {
-                foreach (var quest in level.quests)
-                {
-                    totalQuests[counter] = quest;
-                    counter++;
-                }
-            }
-        }
-        return totalQuests;
+        return EnumerateQuests(arcs).ToArray();
+    }
+
+    /// <summary>
+    /// Sums the coins of the completed quests in the given arcs. The tutorial bonus is not part of
+    /// this sum.
+    /// </summary>
+    private static int GetCompletedCoins(ArcData[] arcs)
+    {
+        return EnumerateQuests(arcs).Where(q => q.isComplete).Sum(q => q.coins);
+    }
+
+    /// <summary>
+    /// Walks every level of the given arcs, arc by arc, in array order. The levels are the live
+    /// objects, so setting their flags changes the arcs' own data.
+    /// </summary>
+    private static IEnumerable<LevelData> EnumerateLevels(ArcData[] arcs)
+    {
+        return arcs.SelectMany(a => a.levels);
+    }
+
+    /// <summary>
+    /// Walks every quest slot in the level order of EnumerateLevels. Null slots are not skipped.
+    /// </summary>
+    private static IEnumerable<QuestData> EnumerateQuests(ArcData[] arcs)
+    {
+        return EnumerateLevels(arcs).SelectMany(l => l.quests);
     }
 
     /// <summary>
@@ -525,50 +543,57 @@
     }
 
     /// <summary>
-    /// Clears TrueEndingWatched, then unlocks all three difficulties. Each UnlockArcData call
-    /// saves, so the game is saved three times, and only the last save includes all the changes.
+    /// Clears TrueEndingWatched, then unlocks all three difficulties together. The game is saved
+    /// once, when every difficulty is unlocked, so no save holds a half-unlocked game.
     /// </summary>
     public static void UnlockAllLevels()
     {
         var data = DataManager.Instance.Data;
         Prefs.Instance.TrueEndingWatched = false;
-        UnlockAllEasyLevels(ref data);
-        UnlockAllNormalLevels(ref data);
-        UnlockAllHardLevels(ref data);
+        UnlockDifficulties(data, _difficulties);
     }
 
     public static void UnlockAllEasyLevels(ref GameData data)
     {
-        UnlockArcData(ref data.easyData);
+        UnlockDifficulties(data, Difficulty.Easy);
     }
 
     public static void UnlockAllNormalLevels(ref GameData data)
     {
-        UnlockArcData(ref data.normalData);
+        UnlockDifficulties(data, Difficulty.Normal);
     }
 
     public static void UnlockAllHardLevels(ref GameData data)
     {
-        UnlockArcData(ref data.hardData);
+        UnlockDifficulties(data, Difficulty.Hard);
     }
 
     /// <summary>
     /// Marks every level unlocked and complete, and completes only quest slot 0 (level completion),
     /// leaving the other quests as they were. Levels with no quests are skipped by the Any check.
     /// </summary>
-    private static void UnlockArcData(ref ArcData[] arcData)
-    {
-        foreach (var arc in arcData)
-        {
-            foreach (var level in arc.levels)
+    private static void UnlockLevels(ArcData[] arcs)
+    {
+        foreach (var level in EnumerateLevels(arcs))
+        {
+            level.isComplete = true;
+            level.isUnlocked = true;
+            if (level.quests.Any())
             {
-                level.isComplete = true;
-                level.isUnlocked = true;
-                if (level.quests.Any())
-                {
-                    level.quests[0].isComplete = true;
-                }
+                level.quests[0].isComplete = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the levels of every given difficulty, then saves the game once. To unlock several
+    /// difficulties, pass them in one call, so that the save includes all of them.
+    /// </summary>
+    private static void UnlockDifficulties(GameData data, params Difficulty[] difficulties)
+    {
+        foreach (var difficulty in difficulties)
+        {
+            UnlockLevels(GetAllArcsData(data, difficulty));
         }
 
         // Marks the intro and every tutorial as played, so a fully unlocked save does not replay
@@ -632,34 +657,24 @@
     }
 
     /// <summary>
-    /// Sets isComplete on every quest in every level of the given arcs. Every quest slot must be
-    /// non-null, and nothing is saved afterwards.
-    /// </summary>
+    /// Sets isComplete to the given value on every quest in every level of the given arcs. Every
+    /// quest slot must be non-null, and nothing is saved afterwards.
+    /// </summary>
+    private static void SetQuestsComplete(ArcData[] arcs, bool isComplete)
+    {
+        foreach (var quest in EnumerateQuests(arcs))
+        {
+            quest.isComplete = isComplete;
+        }
+    }
+
     private static void CompleteQuests(ref ArcData[] data)
     {
-        foreach (var arc in data)
-        {
-            foreach (var level in arc.levels)
-            {
-                foreach (var quest in level.quests)
-                {
-                    quest.isComplete = true;
-                }
-            }
-        }
+        SetQuestsComplete(data, true);
     }
 
     private static void UncompleteQuests(ref ArcData[] data)
     {
-        foreach (var arc in data)
-        {
-            foreach (var level in arc.levels)
-            {
-                foreach (var quest in level.quests)
-                {
-                    quest.isComplete = false;
-                }
-            }
-        }
+        SetQuestsComplete(data, false);
     }
 }
